When the SpriteManager component starts up, it leaves no trace of what it loaded or how it set itself up. The numbered texture sets (men, women, boys, girls, splats, hits) are sized by count fields. Raising one of those counts without adding the matching asset makes startup fail with only a bare asset name. Nothing says which count field asked for that asset or which range of asset names was expected. The splat set starts numbering at 1 and the others at 0, which makes this easier to get wrong.

Debug builds should report:
- each numbered set it loads, with the expected asset range;
- which asset and count field caused a failure;
- a summary of what loaded;
- the spawn timing that initialization settles on.

The thrown exception itself should stay the same.

LoadContent builds six numbered texture arrays. Each has the same hand-written shape: allocate an array of the count field's length, then loop and load an asset whose name is a prefix plus a number. Four sets use the index directly as the number. The splats use i + 1, and the hits go back to using i. The field comments already warn that raising a count makes LoadContent request one more numbered asset, which must exist in the content project or loading fails. That failure is the weak spot. The ContentLoadException that comes out of Game.Content.Load names only the asset it could not find. It does not say that the request came from noMaleSprites or noSplatsSprites, and it does not say what range the loop expected.

The failure is also hard to place in time. DrawableGameComponent's Initialize calls LoadContent, and our Initialize calls base.Initialize, so the exception comes out of the component's initialization. At that point nothing has been written anywhere that shows how far loading got. There is also no record of the state Initialize ends in. ResetSpawnTime runs right after base.Initialize and probably sets nextSpawnTime from the spawn window of enemySpawnMinMilliseconds to enemySpawnMaxMilliseconds. Yet nothing reports the value it picked.

The six loops are near copies of each other, so I move the numbered loading into one private method, LoadNumberedTextures. It takes the asset prefix, the count, the first asset number and the name of the count field as a string. It produces the same asset names as today, prefix + (i + firstNumber), so "man" with 0 still gives man0, and "splat" with 1 still gives splat1. The array is allocated first, exactly as before. Because of that, a negative count still throws at the allocation before anything else runs. Keeping the shared logic in one place means the diagnostic message cannot drift between sets. With six copies, one of them would sooner or later report the wrong range.

I considered a different approach: keep the six loops and put a try/catch with a Debug.WriteLine inside each one. That would write the same four or five lines six times. It would also leave the numbering difference between splats and hits buried in expressions that each have to be read closely. Passing firstNumber as an argument makes that difference visible at each call site. I keep the existing comments about the splat and hit numbering next to their calls, because they still describe what happens.

On failure the method catches ContentLoadException only. It writes a debug line that names the failing asset, the index, the count field and its value, and the full range of asset names that must exist. It then rethrows with a bare throw. The exception type, message and stack trace stay as they are today, so nothing that handles or reports the exception sees a difference. I do not wrap the exception in a new one carrying the extra text. That would change what surfaces from Initialize, and the task asks for the diagnostics without changing the failure. Other exception types pass through untouched, as they do now.

For output I use System.Diagnostics.Debug.WriteLine, which means adding the System.Diagnostics import. Debug calls are compiled only when DEBUG is defined, so release builds keep their current behaviour and cost. I format messages with String.Format rather than the WriteLine overload that takes format arguments, because that overload is not available on every framework this kind of game targets. String.Format comes from System, which the file already imports.

Take noMaleSprites raised from 20 to 21 with no new asset. Today the loop runs i from 0 to 20 and asks for images\Adults\man20. Load throws, and the only clue is that asset name. Under the new lines the debug output first shows "SpriteManager: loading 21 from images\Adults\man0 to images\Adults\man20 (noMaleSprites = 21)". Next comes "SpriteManager: failed to load images\Adults\man20 for index 20; noMaleSprites is 21, so assets images\Adults\man0 to images\Adults\man20 must exist in the content project". Then the same ContentLoadException propagates as before.

For the splats at the default of 10, the range line reads images\Splats\splat1 to images\Splats\splat10. That matches the existing comment that index 0 holds splat1 and index 9 holds splat10. The hits at 15 read images\Hits\Hit0 to images\Hits\Hit14. Seeing both ranges in the log makes the off-by-one risk between the two sets obvious to whoever edits the counts next.

A count of zero needs its own message. A generic range line would print something meaningless like man0 to man-1. When count is zero or less, the method allocates the array and then logs that no textures were requested for that prefix and count field. For zero, the loop does not run and an empty array is returned, as today. For a negative count, the allocation throws before the log line, also as today.

One behaviour change is small but real. Today each field is assigned the new array before the loop fills it, so a failure leaves the field holding a partly filled array. With the helper, the field is assigned only after the whole set loads, so a failure leaves the previous value, which is null on first load. The exception escapes LoadContent either way, and nothing in this part of the class reads the arrays between a failed load and the end of initialization. I judge that difference harmless.

LoadContent also gets a start line and a closing summary. The summary gives the length of each of the six arrays and is written just before SetPlayerPosition. Together these bracket the load in the log. If one of the single, un-numbered loads fails, such as the seagull or one of the projectile textures, the log shows that LoadContent started and the numbered sets finished, but no summary followed. That narrows the failure to the single loads. I do not wrap every single load in its own handler, because those asset names already appear in the exception. They have no count field behind them to explain.

Initialize gets one line after ResetSpawnTime reporting the spawn window and nextSpawnTime. LoadContent runs inside base.Initialize, so this line comes after the content summary in the output. The sequence reads start, sets, summary, initialized, which is the order things happen. The Initialize comment about textures and player position being ready before ResetSpawnTime remains accurate. With the field defaults, the line shows a window of 1000 to 5000 ms together with whatever nextSpawnTime ResetSpawnTime settled on.

The field comment on the texture arrays says a missing numbered asset makes loading fail. I extend it to say that debug builds report the missing asset and its count field, so the comment matches the new behaviour. The public surface does not change: the constructor signature, the field names and the protected overrides all stay the same. The game still constructs the component with new SpriteManager(this), and the test helper that takes a SpriteManager instance is unaffected. A test could attach a listener to Debug output and check that a content manager missing one numbered asset produces the range and failure lines while the original ContentLoadException still reaches the caller. That test probably needs a content stub, which still has to be checked against the existing test setup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Each of these arrays is allocated in LoadContent with the length of its matching count
         /// field. Raising a count therefore makes LoadContent request one more numbered asset,
-        /// which must exist in the content project or loading fails.
+        /// which must exist in the content project or loading fails. Debug builds then report the
+        /// missing asset together with the count field that requested it.
         /// </summary>
         Texture2D[] manTextures;
         Texture2D[] womanTextures;
@@ -337,6 +339,9 @@
             // runs.
             base.Initialize();
             ResetSpawnTime();
+            Debug.WriteLine(String.Format(
+                "SpriteManager: initialized; spawn window {0} to {1} ms, nextSpawnTime {2} ms",
+                enemySpawnMinMilliseconds, enemySpawnMaxMilliseconds, nextSpawnTime));
         }
 
         /// <summary>
@@ -345,6 +350,8 @@
         protected override void LoadContent()
         {
 
+
+            Debug.WriteLine("SpriteManager: LoadContent started");
 
             // Bound to the game's GraphicsDevice, which must already exist when LoadContent is
             // called.
@@ -365,52 +372,28 @@
             umbrellaTexture2 = Game.Content.Load<Texture2D>(@"images\Player\Umbrella");
 
             // Load man textures
-            manTextures = new Texture2D[noMaleSprites];
             // Fills indices 0 to 19 from man0 through man19. The asset number equals the array
             // index.
-            for (int i = 0; i < noMaleSprites; i++)
-            {
-                manTextures[i] = Game.Content.Load<Texture2D>(@"images\Adults\man" + i);
-            }
+            manTextures = LoadNumberedTextures(@"images\Adults\man", noMaleSprites, 0, "noMaleSprites");
 
             // Load woman textures
-            womanTextures = new Texture2D[noFemaleSprites];
-            for (int i = 0; i < noFemaleSprites; i++)
-            {
-                womanTextures[i] = Game.Content.Load<Texture2D>(@"images\Adults\woman" + i);
-            }
+            womanTextures = LoadNumberedTextures(@"images\Adults\woman", noFemaleSprites, 0, "noFemaleSprites");
 
             // Load boy textures
-            boyTextures = new Texture2D[noBoySprites];
-            for (int i = 0; i < noBoySprites; i++)
-            {
-                boyTextures[i] = Game.Content.Load<Texture2D>(@"images\Kids\boy" + i);
-            }
+            boyTextures = LoadNumberedTextures(@"images\Kids\boy", noBoySprites, 0, "noBoySprites");
 
             // Load girl textures
-            girlTextures = new Texture2D[noGirlSprites];
-            for (int i = 0; i < noGirlSprites; i++)
-            {
-                girlTextures[i] = Game.Content.Load<Texture2D>(@"images\Kids\girl" + i);
-            }
+            girlTextures = LoadNumberedTextures(@"images\Kids\girl", noGirlSprites, 0, "noGirlSprites");
 
             // Load Splat textures
-            splatTextures = new Texture2D[noSplatsSprites];
-            for (int i = 0; i < noSplatsSprites; i++)
-            {
-                // Splat assets are numbered from 1, so index 0 holds splat1 and index 9 holds
-                // splat10 when noSplatsSprites is 10.
-                splatTextures[i] = Game.Content.Load<Texture2D>(@"images\Splats\splat" + (i + 1));
-            }
+            // Splat assets are numbered from 1, so index 0 holds splat1 and index 9 holds
+            // splat10 when noSplatsSprites is 10.
+            splatTextures = LoadNumberedTextures(@"images\Splats\splat", noSplatsSprites, 1, "noSplatsSprites");
 
             // Load Hit textures
-            hitTextures = new Texture2D[noHitSprites];
-            for (int i = 0; i < noHitSprites; i++)
-            {
-                // Unlike the splats, hit assets start at zero: Hit0 through Hit14 go to indices 0
-                // to 14.
-                hitTextures[i] = Game.Content.Load<Texture2D>(@"images\Hits\Hit" + i);
-            }
+            // Unlike the splats, hit assets start at zero: Hit0 through Hit14 go to indices 0
+            // to 14.
+            hitTextures = LoadNumberedTextures(@"images\Hits\Hit", noHitSprites, 0, "noHitSprites");
 
             // Load the seagull textures
             seagullTexture = Game.Content.Load<Texture2D>(@"images\seagull");
@@ -445,9 +428,54 @@
             redCanTexture = Game.Content.Load<Texture2D>(@"images\Projectiles\redCan");
             rubbishPaperTexture = Game.Content.Load<Texture2D>(@"images\Projectiles\rubbishPaper");
             
+            Debug.WriteLine(String.Format(
+                "SpriteManager: content loaded ({0} man, {1} woman, {2} boy, {3} girl, {4} splat, {5} hit textures)",
+                manTextures.Length, womanTextures.Length, boyTextures.Length, girlTextures.Length,
+                splatTextures.Length, hitTextures.Length));
+
             // Called only after every texture has been assigned. base.LoadContent runs last.
             SetPlayerPosition();
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Loads count numbered textures into a new array. Index i holds the asset named
+        /// assetPrefix followed by i + firstNumber. Debug builds log the expected asset range, and
+        /// when an asset cannot be loaded they log the failing name and the count field that
+        /// requested it before the original exception continues.
+        /// </summary>
+        Texture2D[] LoadNumberedTextures(string assetPrefix, int count, int firstNumber, string countFieldName)
+        {
+            Texture2D[] textures = new Texture2D[count];
+
+            if (count <= 0)
+            {
+                Debug.WriteLine(String.Format("SpriteManager: no {0} textures requested ({1} = {2})",
+                    assetPrefix, countFieldName, count));
+                return textures;
+            }
+
+            int lastNumber = firstNumber + count - 1;
+            Debug.WriteLine(String.Format("SpriteManager: loading {0} from {1}{2} to {1}{3} ({4} = {0})",
+                count, assetPrefix, firstNumber, lastNumber, countFieldName));
+
+            for (int i = 0; i < count; i++)
+            {
+                string assetName = assetPrefix + (i + firstNumber);
+                try
+                {
+                    textures[i] = Game.Content.Load<Texture2D>(assetName);
+                }
+                catch (ContentLoadException)
+                {
+                    Debug.WriteLine(String.Format(
+                        "SpriteManager: failed to load {0} for index {1}; {2} is {3}, so assets {4}{5} to {4}{6} must exist in the content project",
+                        assetName, i, countFieldName, count, assetPrefix, firstNumber, lastNumber));
+                    throw;
+                }
+            }
+
+            return textures;
+        }
     }
 }
